The goals button can go on showing its achievements callout after the reason for it has gone. Once that callout is on, only pressing the button while the Quest flag is still set takes it down. If the flag is cleared any other way, the callout stays up, alone or alongside the active quest counter, and a later press does not remove it. Locking the button does not take it down either. The button should show at most one callout, always matching the current flag and quest state, and none once it becomes locked.

The button owns two callout objects: the counter of active quests and the separate achievements callout. The header comment presents them as alternatives, with the counter belonging to the Quest flag being off and the achievements callout to it being on. The code only half honours that. Update has three branches, and each of them settles the counter, by showing it or hiding it. The achievements callout is touched in the middle branch alone, and there it is only switched on.

The existing comment in Update even says so: the achievements callout is turned off only by a press. That works if a press on this button is the sole way the Quest flag ever goes from on to off. Nothing in these lines enforces it. The flag lives in the UI manager and is changed through EnableCalloutVisibility, which this class calls from outside, so other code can probably do the same, for instance when the Quest screen is reached by another route.

Take a concrete run. The flag is on and there are 4 active quests. IsCalloutVisible gives false, since the counter needs the flag off, so Update goes to the middle branch, shows the achievements callout and hides the counter. Now something other than the button clears the flag. On the next frame IsCalloutVisible gives true, the first branch runs, and all it does is call ShowCallout. The counter comes up and the achievements callout is still active, so the player sees both at once.

The same run with 0 active quests ends differently but no better. After the flag is cleared, both conditions are false and the last branch calls HideCallout, which concerns the counter only. The achievements callout stays up by itself, advertising something that is no longer pending, and every following frame takes the same branch and leaves it there.

A press does not rescue either case. OpenGoalsScreen deactivates the achievements callout only inside the check that the Quest flag is on. With the flag already off, that block is skipped, the screen opens, and the stale callout is still there afterwards. The only way out is for the flag to be raised again and then the button pressed, which is not something a player can reason about.

Locking has a related gap. Update skips its callout logic entirely while isLocked is true, and SetLockedState only forwards to the base class. So if the button is locked while a callout is active, nothing here takes it down. The base class may deal with the counter, which I would have to check, but the achievements object is a private field of this class, so the base cannot reach it by that name. Clearing it has to happen here.

The smallest repair would be to drop a HideRealCallout call into the first and last branches of Update. It would work, but it keeps the shape that let this slip: each branch has to remember both objects. I prefer to split the decision from its application. SelectCallout answers which single callout the current state calls for, as a small private enum with None, ActiveQuests and Achievements, and ApplyCallout is the one place that turns an answer into object states. Every case there settles both objects, and locking can reuse it by asking for None.

The order of the decision stays as it is. SelectCallout asks IsCalloutVisible first and the Quest flag second, exactly like the present if and else if, so the counter still wins whenever it qualifies. In ApplyCallout I put the hide before the show in the two cases that show something. Today the middle branch shows first and hides second, which makes no difference on screen since both happen in one Update, but hiding first means there is no moment when both objects are active.

Replaying the first example under the new lines: with the flag on and 4 quests, SelectCallout returns Achievements, so the counter is hidden and the achievements callout shown, as now. When the flag goes off elsewhere, the next frame returns ActiveQuests, HideRealCallout deactivates the achievements object and ShowCallout brings up the counter. With 0 quests the answer is None, and both are hidden. In each case the stale state lasts at most until the next Update.

HideRealCallout needs a change of its own before it can run every frame. At present it logs a warning when achievementsCallout is unassigned. Called from Update on a button without that object, it would write the same line each frame, even when nothing about achievements is going on. Hiding something that does not exist is already done, so I make it a silent no-op. The missing reference is still reported by the error in OpenGoalsScreen, where it matters.

For the press, I move the hide out of the flag check and put it first. It then covers a press that lands after the flag has been cleared but before Update has caught up. It also still happens before EnableCalloutVisibility, so the callout goes down before the flag does, as it does now. The inner check is left with one job, logging the error when the flag is on and no object is attached, so I invert its condition and keep the message as it stands. Opening the Quest screen is unaffected.

For locking, I act in SetLockedState after the base call, and only when the incoming value is true. The alternative is to let Update run for locked buttons and select None, but that keeps working every frame on a button that has nothing to show, and it leaves the callout up until the next frame. On unlocking I do nothing: the following Update makes its own choice. The parameter shares its name with the isLocked that Update reads, so the check there looks at the value being set, which is the right one. SetLockedState may well run before Start has fetched uiManager, and that is safe because ApplyCallout with None never uses it. One side effect is that a button with no counter object probably logs the HideCallout warning when it is locked.

Several comments turn false with this and have to move along. The header says Update picks between the two, which should now state that the other one is hidden and that locking hides both. The comment in Update about the achievements callout being turned off only by a press goes away. The field's own summary should say when the object is shown, since that is now a firm rule and someone wiring the prefab will rely on it.

Tests should pin down transitions rather than single states, because each state on its own already looks right on a fresh button. The useful ones start with the flag on and the achievements callout active, then clear the flag without a press, once with 4 active quests and once with none, and check both objects after one Update. Another presses the button after the flag is already off and expects the achievements callout to be gone. A last one locks the button from each visible state, expects both objects inactive, then unlocks it and expects the matching callout back after the next Update.

@@ -1,8 +1,9 @@
 /*
  * Runs the goals hub button, which shows one of two callouts. A counter of active quests appears
  * while the UI manager's Quest callout flag is off, and a separate achievements callout appears
- * while that flag is on. Once the button is unlocked, Update picks between them each frame, and a
- * press clears the flag, hides the achievements callout and opens the Quest screen.
+ * while that flag is on. Once the button is unlocked, Update picks at most one of them each frame
+ * and hides the other, whoever changed the flag. Locking the button hides both. A press hides the
+ * achievements callout, clears the flag and opens the Quest screen.
  */
 using UnityEngine;
 using pellaNo.UI;
@@ -11,6 +12,16 @@
 
 public class GoalsButton : BottomHUDButton
 {
+    /// <summary>
+    /// The callouts this button can show. They are alternatives, never shown together.
+    /// </summary>
+    private enum GoalsCallout
+    {
+        None,
+        ActiveQuests,
+        Achievements
+    }
+
     protected void Start()
     {
         // Set in Start, after every Awake, so it replaces the handler the HUD gives each non-Gacha
@@ -24,23 +35,55 @@
     {
         base.Update();
 
-        // The counter wins when the Quest flag is off and quests are active. The achievements
-        // callout is only turned on here, in the middle branch, and is turned off only by a press.
+        // One choice is made per frame and applied to both callouts, so neither can outlive the
+        // state that turned it on. Locking is handled in SetLockedState.
         if (!isLocked && uiManager != null)
         {
-            if (IsCalloutVisible())
-            {
+            ApplyCallout(SelectCallout());
+        }
+    }
+
+    /// <summary>
+    /// The counter wins when the Quest flag is off and quests are active. The achievements callout
+    /// is chosen while the flag is on, and otherwise there is nothing to show.
+    /// </summary>
+    private GoalsCallout SelectCallout()
+    {
+        if (IsCalloutVisible())
+        {
+            return GoalsCallout.ActiveQuests;
+        }
+
+        if (uiManager != null && uiManager.IsCalloutVisible("Quest"))
+        {
+            return GoalsCallout.Achievements;
+        }
+
+        return GoalsCallout.None;
+    }
+
+    /// <summary>
+    /// Every case settles both callouts, and hides before it shows, so the two are never active
+    /// at the same time.
+    /// </summary>
+    private void ApplyCallout(GoalsCallout selected)
+    {
+        switch (selected)
+        {
+            case GoalsCallout.ActiveQuests:
+                HideRealCallout();
                 ShowCallout();
-            }
-            else if (uiManager != null && uiManager.IsCalloutVisible("Quest"))
-            {
+                break;
+
+            case GoalsCallout.Achievements:
+                HideCallout();
                 ShowRealCallout();
+                break;
+
+            default:
+                HideRealCallout();
                 HideCallout();
-            }
-            else
-            {
-                HideCallout();
-            }
+                break;
         }
     }
 
@@ -52,13 +95,13 @@
     {
         if (uiManager != null)
         {
+            // Hidden whatever the flag says, since it may have been cleared elsewhere after the
+            // last Update.
+            HideRealCallout();
+
             if(uiManager.IsCalloutVisible("Quest"))
             {
-                if(achievementsCallout != null)
-                {
-                    achievementsCallout.SetActive(false);
-                }
-                else
+                if(achievementsCallout == null)
                 {
                     gtLogger.LogError("debug", "achievementsCallout is null on the GoalsButton on the BottomHUD. Please attach it in the inspector.");
                 }
@@ -75,9 +118,18 @@
         }
     }
 
+    /// <summary>
+    /// Update leaves the callouts alone while the button is locked, so whichever one is showing
+    /// has to be taken down here. After unlocking, the next Update picks the right one again.
+    /// </summary>
     protected override void SetLockedState(bool isLocked)
     {
         base.SetLockedState(isLocked);
+
+        if (isLocked)
+        {
+            ApplyCallout(GoalsCallout.None);
+        }
     }
 
     /// <summary>
@@ -153,15 +205,13 @@
         }
     }
 
+    /// <summary>
+    /// Runs on most frames, so a missing achievements callout is passed over silently: there is
+    /// nothing to hide.
+    /// </summary>
     private void HideRealCallout()
     {
-        if (achievementsCallout == null)
-        {
-            gtLogger.LogWarning("game", "No callout object defined for this button!");
-            return;
-        }
-
-        if (achievementsCallout.activeSelf)
+        if (achievementsCallout != null && achievementsCallout.activeSelf)
         {
             achievementsCallout.SetActive(false);
         }
@@ -200,7 +250,9 @@
     private gtUIText calloutText = null;
 
     /// <summary>
-    /// Separate callout driven by the UI manager's Quest flag rather than by quest counts.
+    /// Separate callout driven by the UI manager's Quest flag rather than by quest counts. It is
+    /// shown only while that flag is on and the button is unlocked, and is hidden again as soon as
+    /// either stops being true.
     /// </summary>
     [SerializeField]
     private GameObject achievementsCallout = null;
